When a job preview image cannot be saved, the status email sender still remembers the path of a file it has just thrown away. The email is then prepared with an attachment that does not exist, later previews for the same job cannot be stored, and an earlier good preview is lost. One failed save should cost only that image: the last good preview stays attached, later ones still get through, and with none at all the email has no preview. Requesting a new preview should also leave no old temporary folder behind. Cleanup problems should be traced, never thrown.

The trouble starts in OnPreview. On its first call it creates a fresh directory, assigns _previewFile, and only then asks the image to save itself to that path. The field is therefore filled before anything has been written. If the save throws, the catch block deletes the directory but leaves _previewFile pointing into it. From then on the object claims to have a preview that is gone, and since the summary says the latest preview is the one attached, that stale path is probably what the email step picks up.

The second consequence is worse than a single bad attachment. The next call finds _previewFile non-empty, skips the branch that creates a directory, and saves into a folder that no longer exists. That save throws too, and so does every one after it. One transient failure, such as a briefly full disk, disables previews for the rest of that request.

The third consequence concerns an image that was already good. All previews go to the same path, so a later save writes straight over the earlier file, and when it fails the recursive delete removes the directory with whatever was in it. Suppose image A is stored successfully and image B then throws during Save. Today A is gone and _previewFile still names it. What I want is for A to remain on disk with _previewFile naming it correctly.

So the rule I want is that _previewFile names only a file that has been completely saved. OnPreview works on a local path, saves the image under the same name with a tmp extension, puts it in place, and assigns the field last. The format is passed explicitly to Save, so the temporary extension does not affect the JPEG encoding. The final name and its jpg extension are built as they are now, so the attachment's file name does not change.

Clearing _previewFile in the catch block would be the smallest repair, and it would cure both the dangling path and the blocked later calls. It would still throw away a good image A because of a bad image B, since the save writes directly onto A's file. Giving each image its own directory would avoid that, but then the superseded directory has to be removed at some point, and a late preview could delete a file the email is about to read. Replacing the file within one directory keeps the path stable.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting first and moving afterwards would open a short gap in which the field names nothing. If the swap itself fails, for instance because something holds the target open, the exception lands in the same catch block, the field is untouched and the earlier image should normally still be there.

The catch block then has two cases. If _previewFile is empty, this call created the directory and nothing good lives in it, so it can go. If it is set, the directory holds a valid preview and must stay; a leftover tmp file is harmless, because the next save overwrites it or it disappears with the directory. Take the reverse order, A failing and B succeeding: today B is saved into a missing folder and fails, whereas afterwards A's folder is removed, the field stays null, and B gets a new folder and is stored. If creating the directory throws, the pending path is still null, GetDirectoryName returns null, Directory.Exists answers false and nothing is deleted.

CreatePreview has a related gap. Before a new request it deletes only the old file and then sets _previewFile to null, and its comment says the directory stays until Dispose. Dispose, however, finds the directory through _previewFile, which no longer points there, so the empty folder is never removed. Deleting the whole directory at that moment closes the leak. This matters only when one instance handles more than one request; the email service creates a new sender and disposes it afterwards, so it is probably rare, but it belongs to the same question of who owns the path.

Dispose, CreatePreview and the failure path all need the same guarded recursive delete, so I put it in one private static method that traces exceptions and never throws. Dispose keeps its current result. The visible difference in OnPreview is that a failed cleanup is traced where it is silently swallowed today. _previewSync is still set only after success, so a failed save still does not extend the wait in CreatePreview.

Tests should call OnPreview directly with images that do and do not save. Good then bad must leave the first file in place and readable; bad then good must store the second; a single bad one must leave no directory behind. After each sequence Dispose should remove whatever folder remains. A second CreatePreview on the same instance should find the previous folder gone.

@@ -78,8 +78,8 @@
         AutoResetEvent _previewSync;
         /// <summary>
         /// Full path of the saved preview JPEG, inside its own GUID-named temp directory. It stays
-        /// null until the first OnPreview call, and CreatePreview clears it before requesting a new
-        /// preview.
+        /// null until OnPreview has completely saved an image, so a failed save never shows up here.
+        /// CreatePreview clears it before requesting a new preview.
         /// </summary>
         string _previewFile;
         /// <summary>
@@ -196,15 +196,7 @@
         {
             if (!String.IsNullOrEmpty(_previewFile))
             {
-                try
-                {
-                    if (Directory.Exists(Path.GetDirectoryName(_previewFile)))
-                        Directory.Delete(Path.GetDirectoryName(_previewFile), true);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
+                DeletePreviewDirectory(_previewFile);
                 // Clearing the path makes a second Dispose call, for example from the finalizer
                 // after an explicit Dispose, skip the deletion.
                 _previewFile = null;
@@ -277,18 +269,9 @@
             _previewSync.Reset();
             if (!String.IsNullOrEmpty(_previewFile))
             {
-                try
-                {
-                    // Only the old file is deleted here; its directory stays until Dispose.
-                    // Setting _previewFile to null makes the next OnPreview create a fresh
-                    // directory.
-                    if (File.Exists(_previewFile))
-                        File.Delete(_previewFile);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
+                // The whole directory goes now, because Dispose finds it only through _previewFile.
+                // Setting that to null makes the next OnPreview create a fresh directory.
+                DeletePreviewDirectory(_previewFile);
             }
             _previewFile = null;
 
@@ -317,14 +300,16 @@
 
         /// <summary>
         /// Stores each delivered preview image in one per-instance JPEG file and signals
-        /// _previewSync. Repeated calls overwrite the same file, so the latest preview is the one
-        /// attached.
+        /// _previewSync. Repeated calls replace the same file once the new image is completely
+        /// saved, so the latest good preview is the one attached.
         /// </summary>
         public void OnPreview(object sender, LayoutPreviewEventArgs e)
         {
+            string pendingFile = null;
             try
             {
-                if (String.IsNullOrEmpty(_previewFile))
+                string previewFile = _previewFile;
+                if (String.IsNullOrEmpty(previewFile))
                 {
                     // Path is the system temp folder, then QUARORIO_Temp, then a new GUID. Because
                     // every instance gets its own directory, Dispose can delete the whole
@@ -333,12 +318,20 @@
                     basePath = Path.Combine(basePath, Guid.NewGuid().ToString());
 
                     Directory.CreateDirectory(basePath);
-                    _previewFile = Path.Combine(basePath, Resources.CPEmailService_JobPreview_FileName);
+                    previewFile = Path.Combine(basePath, Resources.CPEmailService_JobPreview_FileName);
                     // The extension is forced to jpg whatever the localized file name contains, so
                     // it matches the format used by the Save below.
-                    _previewFile = Path.ChangeExtension(_previewFile, "jpg");
-                }
-                e.PreviewImage.Save(_previewFile, ImageFormat.Jpeg);
+                    previewFile = Path.ChangeExtension(previewFile, "jpg");
+                }
+                // Saved beside the final file first, so a failed save leaves an earlier preview
+                // intact.
+                pendingFile = Path.ChangeExtension(previewFile, "tmp");
+                e.PreviewImage.Save(pendingFile, ImageFormat.Jpeg);
+                if (File.Exists(previewFile))
+                    File.Replace(pendingFile, previewFile, null);
+                else
+                    File.Move(pendingFile, previewFile);
+                _previewFile = previewFile;
                 // The signal is raised only after a successful save. A failed save therefore does
                 // not extend CreatePreview's wait.
                 _previewSync.Set();
@@ -346,15 +339,27 @@
             catch (Exception ex)
             {
                 Logging.LogException(ex);
-                try
-                {
-                    // Deletes the preview directory after a failed save. Errors raised by this
-                    // cleanup are ignored, so the handler never throws back to the code that
-                    // raised the event.
-                    if (Directory.Exists(Path.GetDirectoryName(_previewFile)))
-                        Directory.Delete(Path.GetDirectoryName(_previewFile), true);
-                }
-                catch { }
+                // Without an earlier good preview the directory holds nothing worth keeping.
+                if (String.IsNullOrEmpty(_previewFile))
+                    DeletePreviewDirectory(pendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory of the given preview file with everything in it. Errors are traced
+        /// and never thrown.
+        /// </summary>
+        static void DeletePreviewDirectory(string previewFile)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(previewFile);
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
             }
         }
         #endregion
